The group transaction tests only ever work with one family and one group. A group is identified by its family as well as its id, but nothing would fail if a change or a delete ignored the family, or if one used group blocked the deletion of unused ones. After a refused delete, only the message is checked, not that the group is still there. Please cover the same group id in two families, deletion of unused groups beside a used one, and the survival of a refused group. Every existing check should stay in force.

The constructor gives every test one family, FAM1, and the main test inserts one group, GR2, under it. That walk covers inserting, changing, refusing and deleting, but with a single row many wrong answers look right. The page addresses carry company, family and group id, so the family is clearly part of what identifies a group. With only FAM1 in the table, no assertion depends on that part of the key being respected.

Take a change made to GR2 in FAM2 while FAM1 also has a GR2. If the transaction matched on company and group id alone, "Fletes locales" could end up on FAM1's row as well. The present data cannot express that situation, because FAM2 does not exist. With a second family in place, I can insert "Rentas" in FAM1 and "Fletes" in FAM2, rename the latter, and expect FAM1's grid to keep "Rentas" while FAM2's shows "Fletes locales".

The delete check has the same gap. Today a goods item refers to FAM1/GR2 and the delete of FAM1/GR2 is refused with the message about Bienes y/o Servicios. A check that refused every delete as soon as any goods row existed would produce the same message and pass. Two unused neighbours settle it: GR3, which shares the family, and FAM2's GR2, which shares the id. With the goods item still on FAM1/GR2, deleting both neighbours should bring the count in FEGrupos from three to one, and the delete of the used group should still be refused.

The refusal itself is only half checked. The main test compares the message and then goes straight on to clear FEBienesServicios. If the row were deleted in spite of the message, the failure would show up later, if at all, since the final assertion expects a count of zero anyway. Counting FEGrupos immediately after the refusal and expecting "1" pins the fault to the step that causes it. The new deletion case does the equivalent through the page, reading "Rentas" from the first row of FAM1's grid.

These cases need several groups and another goods item, and the submit calls that create them are long lists of field names. Copying them would bury the values that differ, so I move them into two small private methods, AddGroup and AddGood, and let the main test use them too. For FAM1, GR2, "Rentas" and "RE" the same address is opened and the same fields are submitted as before, and the browser is returned, so the landing address can still be asserted. I could insert groups with host.Sql as the constructor does for families, but that means relying on the column layout of FEGrupos, and it skips the very route these tests are about.

The second family goes into the constructor beside the first, because both new cases need it. It has its own id, description and short last value, so it should not collide with FAM1, although any constraint on that table still has to be confirmed by running the tests. It does not disturb the main test, which asks only for FAM1's page and counts groups, not families. The opening comment speaks of a single family and has to be corrected along with this.

There are details I deliberately leave loose. In the deletion case I do not assert where the browser lands after each delete, since the main test already covers the return to the family's page. I also avoid asking a grid for a row that should be absent, because what Field does then is something I would have to check first. The count answers the same question without that dependency.

What the tests should pin down is therefore narrow: one id in two families means two independent groups, only the referenced group is protected, and a refusal leaves its row alone. All expected texts come from values the tests submit themselves or from the refusal message already asserted. The transaction probably satisfies all of this already, so I expect no change outside the tests.

@@ -3,7 +3,9 @@
  * group is inserted with the grid's DOINSERT, then changed. Next, a goods item referring to the
  * group is added through its own entity manager, which blocks the group's deletion until that row
  * is removed. The constructor opens the family page once to make the database, then inserts the
- * company, the family and the unit of measure that the goods item needs.
+ * company, two families and the unit of measure that the goods item needs. The other cases check
+ * that a group is told apart by its family as well as its id, that only a group in use is kept
+ * from deletion, and that an unknown group is reported.
  */
 using System;
 using Xunit;
@@ -21,6 +23,7 @@
          host.NewBrowser().Open("entitymanagerfamilias.aspx?DSP,EMP1,FAM1,");  // makes the database
          host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP1', 'Empresa uno')");
          host.Sql("INSERT INTO FEFamilias VALUES ('EMP1', 'FAM1', 'Servicios', 'SV')");
+         host.Sql("INSERT INTO FEFamilias VALUES ('EMP1', 'FAM2', 'Transportes', 'TR')");
          host.Sql("INSERT INTO FEUnidadMedida VALUES ('EMP1', 'E48', 'Unidad de servicio', 'Servicio')");
       }
 
@@ -35,8 +38,7 @@
          const string family = "entitymanagerfamilias.aspx?DSP,EMP1,FAM1,";
          // DOINSERT on the family's groups grid leads to the insert form; ENTER there creates GR2
          // under EMP1/FAM1.
-         Browser page = host.NewBrowser().Open(family).Submit("W0002E'DOINSERT'.")
-                            .Submit("W0002EENTER.", "W0002GRUPOSID", "GR2", "W0002GRUPOSDESCRIPCION", "Rentas", "W0002GRUPOSPERMITEMODIFICARPORARTICULO", "N", "W0002GRUPOSPREFIJO", "RE");
+         Browser page = AddGroup("FAM1", "GR2", "Rentas", "RE");
          // After inserting, the browser lands on the new group in display mode.
          Assert.Equal("entitymanagergrupos.aspx?DSP,EMP1,FAM1,GR2,", page.Url);
          Assert.Equal("Rentas", page.Open(family).Field("W0002GRUPOSDESCRIPCION_0001"));
@@ -46,11 +48,12 @@
          Assert.Equal(family, page.Url);
          Assert.Equal(new[] { "Rentas de locales", "0001" }, new[] { page.Field("W0002GRUPOSDESCRIPCION_0001"), page.Field("W0002GRUPOSCUENTA02_0001") });
          // This goods item refers to FAM1/GR2, giving FEBienesServicios a row that uses the group.
-         Browser good = host.NewBrowser().Open("entitymanagerbienesserviciosi.aspx?INS,EMP1,,").Submit("W0002EENTER.", "W0002FAMILIASID", "FAM1", "W0002GRUPOSID", "GR2",
-                            "W0002BIENESSERVICIOSDESCRIPCION", "Renta", "W0002UNIDADMEDIDAID", "E48", "W0002BIENESSERVICIOSPRECIO", "100");
+         Browser good = AddGood("FAM1", "GR2");
          Assert.Equal("Rentas de locales", good.Field("W0002GRUPOSDESCRIPCION"));
          Assert.Equal(new[] { "No se puede eliminar: hay registros de Bienes y/o Servicios que lo usan" },
                       page.Open("entitymanagergrupos.aspx?DLT,EMP1,FAM1,GR2,").Submit("W0002EENTER.").Messages());
+         // The refusal leaves the group in place.
+         Assert.Equal("1", host.Query("SELECT COUNT(*) FROM FEGrupos"));
          // Removing the goods rows takes away the only reference, so the next delete goes through
          // and returns to the family page.
          host.Sql("DELETE FROM FEBienesServicios");
@@ -65,5 +68,47 @@
          // GR9 was never inserted, so display mode reports the missing record.
          Assert.Equal(new[] { "El registro no existe" }, host.NewBrowser().Open("entitymanagergrupos.aspx?DSP,EMP1,FAM1,GR9,").Messages());
       }
+
+      [Fact]
+      public void SameGroupIdInTwoFamiliesIsTwoGroups( )
+      {
+         AddGroup("FAM1", "GR2", "Rentas", "RE");
+         Browser page = AddGroup("FAM2", "GR2", "Fletes", "FL");
+         Assert.Equal("entitymanagergrupos.aspx?DSP,EMP1,FAM2,GR2,", page.Url);
+         page.Open("entitymanagergrupos.aspx?UPD,EMP1,FAM2,GR2,").Submit("W0002EENTER.", "W0002GRUPOSDESCRIPCION", "Fletes locales");
+         // The change reaches FAM2's group and leaves FAM1's as it was.
+         Assert.Equal("Fletes locales", page.Open("entitymanagerfamilias.aspx?DSP,EMP1,FAM2,").Field("W0002GRUPOSDESCRIPCION_0001"));
+         Assert.Equal("Rentas", page.Open("entitymanagerfamilias.aspx?DSP,EMP1,FAM1,").Field("W0002GRUPOSDESCRIPCION_0001"));
+      }
+
+      [Fact]
+      public void OnlyTheGroupInUseIsKeptFromDeletion( )
+      {
+         AddGroup("FAM1", "GR2", "Rentas", "RE");
+         AddGroup("FAM1", "GR3", "Fletes", "FL");
+         Browser page = AddGroup("FAM2", "GR2", "Obras", "OB");
+         AddGood("FAM1", "GR2");
+         // One shares the used group's family and the other its id; no goods item refers to either.
+         page.Open("entitymanagergrupos.aspx?DLT,EMP1,FAM1,GR3,").Submit("W0002EENTER.");
+         page.Open("entitymanagergrupos.aspx?DLT,EMP1,FAM2,GR2,").Submit("W0002EENTER.");
+         Assert.Equal("1", host.Query("SELECT COUNT(*) FROM FEGrupos"));
+         Assert.Equal(new[] { "No se puede eliminar: hay registros de Bienes y/o Servicios que lo usan" },
+                      page.Open("entitymanagergrupos.aspx?DLT,EMP1,FAM1,GR2,").Submit("W0002EENTER.").Messages());
+         Assert.Equal("Rentas", page.Open("entitymanagerfamilias.aspx?DSP,EMP1,FAM1,").Field("W0002GRUPOSDESCRIPCION_0001"));
+      }
+
+      /// Adds a group from its family's page; the browser is left where the insert leads.
+      Browser AddGroup( string familiasId, string gruposId, string descripcion, string prefijo )
+      {
+         return host.NewBrowser().Open("entitymanagerfamilias.aspx?DSP,EMP1," + familiasId + ",").Submit("W0002E'DOINSERT'.")
+                    .Submit("W0002EENTER.", "W0002GRUPOSID", gruposId, "W0002GRUPOSDESCRIPCION", descripcion, "W0002GRUPOSPERMITEMODIFICARPORARTICULO", "N", "W0002GRUPOSPREFIJO", prefijo);
+      }
+
+      /// Adds a goods item that refers to the group.
+      Browser AddGood( string familiasId, string gruposId )
+      {
+         return host.NewBrowser().Open("entitymanagerbienesserviciosi.aspx?INS,EMP1,,").Submit("W0002EENTER.", "W0002FAMILIASID", familiasId, "W0002GRUPOSID", gruposId,
+                    "W0002BIENESSERVICIOSDESCRIPCION", "Renta", "W0002UNIDADMEDIDAID", "E48", "W0002BIENESSERVICIOSPRECIO", "100");
+      }
    }
 }
